The tether form tests only prove one cut: start marker on sample 5, end marker on sample 25, set in that order. Nothing shows that other marker positions give the matching cut, that setting the end marker first works, or that a second run in the same session cuts between the moved markers into its own folder. Processing with only one marker set is never tried. The "no output folder" check in the refusal test looks for a folder named after a flight name that the test never enters, so it could not catch a stray folder. These gaps should be covered and that check made strict.

The happy-path test does everything inline. It drops a 30-line RAW file, sets the start marker with a Ctrl click on sample 5 and the end marker with an Alt click on sample 25, and fills seven fields. It then clicks process, waits for the progress label to read "Progress: finished processing tether1", and checks the output. The checks cover the subdirectory name, the first and last line of the cut RAW file, the CSV row count of 20 and the ozone partial pressure column. Every one of those expectations is written as a literal for that single pair of samples.

That leaves the cut itself only lightly pinned. A form that ignored the click and always cut from 12:00:05 to 12:00:25 would pass. So would one that set the start marker from the first click and the end marker from the second, as long as the clicks came in Ctrl-then-Alt order. It also says nothing about whether the order of the two clicks matters. The form keeps one marker per modifier, so Alt first and then Ctrl should give the same cut. A user working along the graph from right to left would do exactly that.

The refusal test has a subtler weakness. It ends with a check that the folder `tether1_20260601_12` does not exist, but the flight name box is never filled in that test. Any folder the form created by mistake would carry whatever the empty or default flight name gives, not "tether1". The check therefore cannot fail in the case it is meant to guard. It also only runs after the second refusal. A folder made by the "No raw file loaded" refusal would go unnoticed.

Another case is missing altogether: a file is loaded and only one of the two markers is set. The refusal message reads "You need to set the start/end markers first", which suggests the form wants both. A form that checked only one of them would then cut from a default position. That is worth a test of its own, once for Ctrl only and once for Alt only.

The last gap is a second run in the same session. After a successful run, a user is likely to move the markers, change the flight name and process again. The test never shows that the new markers replace the old ones. It also never shows that the new output goes to its own folder, or that the first run's cut file is left alone.

I do not want to copy the happy-path body four times. I will split it into small helpers that sit next to the existing ones. One fills the station and ozone fields for a given flight name and checks the first iMet radio button, with the same values the test uses today. One clicks the process button and waits for the progress label to name that flight, passing any recorded refusal text as the failure message. This is what the happy path does now, and the comment about success showing no message box moves with it. One checks a processed flight for a given start and end sample. The last one asserts that no output folder exists.

The checking helper keeps every assertion the happy path has today, with the literals turned into values taken from the parameters. The subdirectory must be the flight name followed by `_20260601_12` and the directory separator. The first line of the cut RAW file must start with `2026/06/01, 12:00:` and the start sample as two digits with `.000`. The last line must do the same with the end sample. This rests on what the current case shows: sample 5 becomes 12:00:05 and sample 25 becomes 12:00:25. That means the samples are probably one second apart from 12:00:00. Every sample I pick stays below 60, so the two-digit seconds format is enough.

The row count is the least certain part. The current case gives 20 CSV rows for markers 5 and 25, which is end minus start. I carry that forward as end minus start for the other cases. I will keep a comment saying the expectation comes from that case, so a reader can tell it is not an independent derivation. The ozone check is unchanged: every row must lie within 0.2 % of 0.00043085 × 1.95 × 303.15 × 28.5 × 1.02. The traced comment stays with it.

With the helpers in place, the happy path becomes a theory over start, end and a flag for setting the end marker first. It keeps the original case (5, 25, false) exactly, so nothing is lost. It adds (5, 25, true), which changes only the click order, and two other cuts, (3, 12, false) and (10, 28, true). For (3, 12) the cut file must start at "2026/06/01, 12:00:03.000" and end at "2026/06/01, 12:00:12.000", and the CSV must have 9 rows. Before, only 12:00:05, 12:00:25 and 20 rows were ever asserted. I keep clear of samples 0 and 29. SetMarker sets the axis minimum and maximum to the first and last sample, so those points would land on the edge of the plotted area, and rounding the pixel could push the click outside it. The load asserts at the top stay unchanged: file name label, 30 pressure and temperature points, first pressure near the station pressure.

The second-run test loads the 30-line file and processes "tether1" between 5 and 25. It checks that output and records the full path of its cut RAW file. It then sets the markers again at 10 and 20, changes only the flight name to "tether2" and processes again. The second output must pass the check for 10 and 20. The first run's recorded cut file must still start at 12:00:05. I keep the whole path rather than rebuilding it later, because the output file name setting might be rewritten by the second run. Waiting for "finished processing tether2" is a distinct label text, so the wait cannot be satisfied by the label left over from the first run.

For the strict folder check I use a search of the test folder for directories whose names end in `_20260601_12`, and assert the result is empty. Any flight name, including an empty one, would produce a folder with that ending for this data. The check is therefore strictly stronger than the old test for the one name "tether1". The search only returns directories, so the RAW file written into the same folder does not disturb it.

In the existing refusal test I add the folder check after the first refusal as well. After the drop and before the second click I fill the fields with flight name "tether1". The second refusal can then only be about the markers, and a wrongly created folder would have a predictable name. I fill the fields after the drop rather than before it, in case loading a file resets them. Both message assertions stay exactly as they are.

The one-marker theory takes the key as a parameter: Ctrl with ControlKey, or Alt with Menu. These are the same combinations SetMarker is already given, and as constant enum expressions they are valid attribute arguments. It loads the 30-line file, sets that single marker on sample 10, fills the fields and clicks through ClickProcess so that the refusal box is recorded. It expects the same "You need to set the start/end markers first" text and no output folder. If the form turns out to accept a single marker with a default for the other, this test fails, and that is a behaviour worth deciding on deliberately.

The file's opening comment describes one happy-path test and one refusal test. I will rewrite it to describe the theory over marker positions and order, the second run and the refusal cases including a single marker. The names of the existing tests stay as they are, so nothing that selects them by name breaks.

@@ -2,9 +2,11 @@
  * Drives the tether processing form the way a user would, by calling its private handlers and
  * reading its private controls through reflection on a form that is opened and shown by the test
  * itself. Open must run first: it configures settings, shows the form and starts a timer that
- * records and dismisses every message box. The happy-path test loads a RAW file, sets start and
- * end markers, fills the station and ozone fields and checks the cut RAW file and the CSV. The
- * refusal test checks that processing is refused without a file and without markers, and that no
+ * records and dismisses every message box. The happy-path theory loads a RAW file, sets start and
+ * end markers at several samples and in either order, fills the station and ozone fields and
+ * checks the cut RAW file and the CSV. A second run in the same session must cut between the moved
+ * markers into its own folder and leave the first run's file alone. The refusal tests check that
+ * processing is refused without a file, without markers or with only one of them, and that no
  * output folder is created.
  */
 using System;
@@ -121,21 +123,10 @@
             Handler("zedGraphControl1_KeyUp", graph, new KeyEventArgs(Keys.None));
         }
 
-        [Fact]
-        public void LoadedRawFile_CutBetweenTheMarkers_IsProcessedIntoTheOutputFolder()
-        {
-            Open();
-            DropRaw(TestFlight.WriteRaw(folder, TestFlight.RawLines(30)));
-            Assert.Equal("testflight.raw", Field<Label>("rawFilenameLabel").Text);
-            Assert.Equal(30, Field<PointPairList>("balloonPressureDataPointPairList").Count);
-            Assert.Equal(30, Field<PointPairList>("balloonTemperatureDataPointPairList").Count);
-            Assert.Equal(TestFlight.StationPressure, Field<PointPairList>("balloonPressureDataPointPairList")[0].Y, 2);
-
-            // Ctrl sets the start marker at sample 5 and Alt sets the end marker at sample 25; the
-            // asserts below show these become 12:00:05 and 12:00:25.
-            SetMarker(Keys.Control | Keys.ControlKey, 5);
-            SetMarker(Keys.Alt | Keys.Menu, 25);
-            Field<TextBox>("flightNameTextBox").Text = "tether1";
+        /// <summary>Fills the station and ozone fields and picks the first iMet.</summary>
+        void FillFields(string flightName)
+        {
+            Field<TextBox>("flightNameTextBox").Text = flightName;
             Field<TextBox>("stationLatitudeTextBox").Text = "40.0";
             Field<TextBox>("stationLongitudeTextBox").Text = "-105.0";
             Field<TextBox>("stationAltitudeTextBox").Text = "1600";
@@ -143,21 +134,32 @@
             Field<TextBox>("ozonePumpFlowrateTextBox").Text = "28.5";
             Field<TextBox>("ozoneRHCorrectionTextBox").Text = "2";
             Field<RadioButton>("firstIMetRadioButton").Checked = true;
+        }
+
+        /// <summary>Clicks the process button and waits until the flight is reported finished.</summary>
+        void ProcessAndWait(string flightName)
+        {
             // Success shows no message box, so this click does not go through ClickProcess; the
-            // test waits for the progress label instead.
+            // wait is on the progress label instead.
             Field<Button>("processSingleTetherButton").PerformClick();
             // Any recorded refusal text becomes the failure message.
-            Assert.True(TestFlight.WaitFor(() => Field<Label>("progressLabel").Text == "Progress: finished processing tether1"), string.Join("\n", messages));
-
+            Assert.True(TestFlight.WaitFor(() => Field<Label>("progressLabel").Text == "Progress: finished processing " + flightName), string.Join("\n", messages));
+        }
+
+        /// <summary>Checks the cut RAW file and the CSV of a flight cut between two samples.</summary>
+        void AssertProcessed(string flightName, int start, int end)
+        {
             string output = folder + Settings.Default.outputSubdirectory;
             // The subdirectory name is built from the flight name and the date and hour of the
             // data.
-            Assert.Equal("tether1_20260601_12" + Path.DirectorySeparatorChar, Settings.Default.outputSubdirectory);
+            Assert.Equal(flightName + "_20260601_12" + Path.DirectorySeparatorChar, Settings.Default.outputSubdirectory);
             string[] cut = File.ReadAllLines(output + Settings.Default.outputFileRAW);
-            Assert.StartsWith("2026/06/01, 12:00:05.000", cut.First());
-            Assert.StartsWith("2026/06/01, 12:00:25.000", cut.Last());
+            // Sample 5 is 12:00:05 and sample 25 is 12:00:25: the samples are one second apart.
+            Assert.StartsWith($"2026/06/01, 12:00:{start:00}.000", cut.First());
+            Assert.StartsWith($"2026/06/01, 12:00:{end:00}.000", cut.Last());
             var (header, rows) = TestFlight.ReadCsv(output + Settings.Default.outputFileCSV);
-            Assert.Equal(20, rows.Count);
+            // Markers at 5 and 25 give 20 rows, one per second after the start marker.
+            Assert.Equal(end - start, rows.Count);
             Assert.All(rows, row => Assert.Equal(header.Length, row.Length));
             // Each ozone packet of the cut file: 2.0 uA, pump at 30.0 C; the pump efficiency near
             // the ground is within 0.2 % of 1.
@@ -169,18 +171,98 @@
             Assert.All(rows, row => Assert.InRange(double.Parse(row[column]), expected * 0.998, expected * 1.002));
         }
 
+        /// <summary>Checks that no output folder exists for any flight name.</summary>
+        void AssertNoOutputFolder()
+        {
+            // Every output folder ends in the date and hour of the data, whatever the flight name,
+            // including an empty one.
+            Assert.Empty(Directory.GetDirectories(folder, "*_20260601_12"));
+        }
+
+        [Theory]
+        [InlineData(5, 25, false)]
+        [InlineData(5, 25, true)]
+        [InlineData(3, 12, false)]
+        [InlineData(10, 28, true)]
+        public void LoadedRawFile_CutBetweenTheMarkers_IsProcessedIntoTheOutputFolder(int start, int end, bool endMarkerFirst)
+        {
+            Open();
+            DropRaw(TestFlight.WriteRaw(folder, TestFlight.RawLines(30)));
+            Assert.Equal("testflight.raw", Field<Label>("rawFilenameLabel").Text);
+            Assert.Equal(30, Field<PointPairList>("balloonPressureDataPointPairList").Count);
+            Assert.Equal(30, Field<PointPairList>("balloonTemperatureDataPointPairList").Count);
+            Assert.Equal(TestFlight.StationPressure, Field<PointPairList>("balloonPressureDataPointPairList")[0].Y, 2);
+
+            // Ctrl sets the start marker and Alt sets the end marker; each key keeps its own
+            // marker, so the order of the two clicks must not change the cut.
+            if (endMarkerFirst)
+            {
+                SetMarker(Keys.Alt | Keys.Menu, end);
+                SetMarker(Keys.Control | Keys.ControlKey, start);
+            }
+            else
+            {
+                SetMarker(Keys.Control | Keys.ControlKey, start);
+                SetMarker(Keys.Alt | Keys.Menu, end);
+            }
+            FillFields("tether1");
+            ProcessAndWait("tether1");
+            AssertProcessed("tether1", start, end);
+        }
+
+        [Fact]
+        public void SecondRunWithMovedMarkers_IsProcessedIntoItsOwnFolder()
+        {
+            Open();
+            DropRaw(TestFlight.WriteRaw(folder, TestFlight.RawLines(30)));
+            SetMarker(Keys.Control | Keys.ControlKey, 5);
+            SetMarker(Keys.Alt | Keys.Menu, 25);
+            FillFields("tether1");
+            ProcessAndWait("tether1");
+            AssertProcessed("tether1", 5, 25);
+            // The whole path is kept, since the second run may rewrite the output settings.
+            string firstRaw = folder + Settings.Default.outputSubdirectory + Settings.Default.outputFileRAW;
+
+            // Setting a marker again moves it, so the second run is cut between the new markers.
+            SetMarker(Keys.Control | Keys.ControlKey, 10);
+            SetMarker(Keys.Alt | Keys.Menu, 20);
+            Field<TextBox>("flightNameTextBox").Text = "tether2";
+            ProcessAndWait("tether2");
+            AssertProcessed("tether2", 10, 20);
+            // The first run's cut is left as it was written.
+            Assert.StartsWith("2026/06/01, 12:00:05.000", File.ReadAllLines(firstRaw).First());
+        }
+
         [Fact]
         public void ProcessingWithoutRawFileOrMarkers_IsRefused()
         {
             Open();
             ClickProcess();
             Assert.Contains("No raw file loaded", messages.Last());
+            AssertNoOutputFolder();
 
             DropRaw(TestFlight.WriteRaw(folder, TestFlight.RawLines(10)));
+            // With every field filled in, only the missing markers can be the reason to refuse.
+            FillFields("tether1");
             ClickProcess();
             Assert.Contains("You need to set the start/end markers first", messages.Last());
             // A refused run must leave no output folder behind.
-            Assert.False(Directory.Exists(folder + "tether1_20260601_12"));
+            AssertNoOutputFolder();
+        }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.ControlKey)]
+        [InlineData(Keys.Alt | Keys.Menu)]
+        public void ProcessingWithOnlyOneMarker_IsRefused(Keys key)
+        {
+            Open();
+            DropRaw(TestFlight.WriteRaw(folder, TestFlight.RawLines(30)));
+            // Only one of the two markers is set; the other must not fall back to a default.
+            SetMarker(key, 10);
+            FillFields("tether1");
+            ClickProcess();
+            Assert.Contains("You need to set the start/end markers first", messages.Last());
+            AssertNoOutputFolder();
         }
     }
 }
